The allergy list built from a patient's coded record is hard to read and sometimes wrong. An allergy recorded several times shows up once per event, so the same term repeats with different dates. An event whose display term is empty produces a blank line, even when the code carries a usable term. An event with no term at all becomes a null entry, or a line that is only " (Assigned: ...)". We want one line per distinct allergy, carrying every date it was assigned on, and nothing rendered for events that have no usable name.

Today ExtractAllergyInfo walks the filtered events and emits exactly one string per event. It picks the text with DisplayTerm ?? Code?.Term ?? Code?.Value, appends " (Assigned: {AssignedDate})" when the date is non-empty, and adds the result to the list whatever it is. The comment above that expression already admits the consequences. The null-coalescing chain only skips nulls, so an empty or whitespace DisplayTerm wins over a perfectly good Code.Term. When all three are null, the entry is either null or a string that starts with " (Assigned:". The caller then has to cope with a null inside a list of display strings.

The other half of the problem is repetition. FilterEvents keeps every matching event in record order and already avoids adding the same event twice when two configs match. Separate events for the same allergy are a different matter. A patient who has penicillin recorded in 2019 and again in 2021 gets two lines that differ only in the date, and nothing in the list tells a reader they are the same allergy. For a display list this is noise, and the nulls and blanks are outright defects.

I want to fix both inside the rendering step and leave filtering alone. FilterEvents answers "which events count as allergies", and its contract (record order, any-config match, no double add) is fine. Merging and naming are questions about presentation, and they belong with ExtractAllergyInfo. PatientAllergy keeps calling the two in the same order and still returns an empty list for a missing record or event list.

Choosing the term gets its own small helper, ResolveTerm. It takes the first of DisplayTerm, Code?.Term and Code?.Value that is not null or whitespace, and returns it trimmed. If none qualifies it returns null. This keeps the existing preference order and only changes what "available" means. I considered keeping the ?? chain and checking the result afterwards, but that cannot fall through from an empty DisplayTerm to the code term, and that fall-through is the whole point. An event for which ResolveTerm returns null is simply skipped. A date with no name tells the reader nothing about which allergy it belongs to, so there is no honest way to render it.

For merging, I keep an ordered list of terms and a dictionary from term to its list of dates, keyed with StringComparer.OrdinalIgnoreCase. The first time a term appears, it goes into the ordered list with the casing of that first event, so lines still come out in the order the allergies first appear in the record. Later events with the same term, ignoring case, only add their date to the existing group. Dates are kept in record order. A date already present for that term is not added twice, so two identical events collapse cleanly. The date test stays string.IsNullOrEmpty, exactly as now, so what counts as "having a date" does not shift.

Case-insensitive matching is deliberate. Free-text display terms are the likeliest place for "Penicillin" and "penicillin" to describe the same thing, and keeping them apart would defeat the merge. I stop short of any fuzzier matching, such as stripping punctuation or matching codes against terms. That would start guessing at clinical equivalence, which this class has no basis for. Grouping by Code.Value instead of the shown term was another option, but two events with different codes and the same displayed term would then show as identical-looking lines. Grouping on what the reader actually sees avoids that.

Formatting moves into FormatAllergyLine. A term with no dates is returned bare. Otherwise the line is "{term} (Assigned: {dates joined with ", "})". With a single date this is character for character the format used today, so any consumer that looks for the "(Assigned: " marker still finds it. The method returns List<string> as before, built from the ordered terms, so PatientAllergy's signature and the List<string> it hands back are unchanged. A caller that builds the filter with new PatientAllergyFilter() and uses the default config for event type 11 with file status 0 sees the same kind of list, only tidier.

Here is an example. Suppose the filtered events are, in order: A with DisplayTerm "Penicillin" and date "2019-03-01"; B with DisplayTerm "" and Code.Term "Latex" and no date; C with DisplayTerm "penicillin" and date "2021-07-15"; D with every term null and date "2020-01-01". Today the result is "Penicillin (Assigned: 2019-03-01)", "", "penicillin (Assigned: 2021-07-15)", " (Assigned: 2020-01-01)". After the change it is "Penicillin (Assigned: 2019-03-01, 2021-07-15)" followed by "Latex". A second case is a lone event with DisplayTerm null, Code.Term null, Code.Value null and no date. Today that adds a null element. Now it yields an empty list.

There are a few visible differences a caller could notice. Terms are trimmed, so " Latex " now renders as "Latex". Whitespace-only display terms no longer win. Null entries and date-only lines disappear. Repeated terms collapse, so the list can be shorter than the number of matching events. The header comment at the top of the class describes the rendering as one line per event with the best available term, and that becomes false, so I am rewriting it to describe the grouped output and the skipping of nameless events. The inline comment inside ExtractAllergyInfo that documents the null and " (Assigned:" behaviour goes away with the code it described.

Tests should pin down several things. An empty DisplayTerm falls through to Code.Term, and a whitespace DisplayTerm does too. An event with no usable term is dropped whether or not it has a date. Two events with the same term in different case produce one line using the first casing. Their dates appear in record order, and a repeated date shows once. A term seen only without dates renders with no "(Assigned:" suffix, while a single-date term matches the old format exactly. Output order follows each term's first appearance even when a later event adds dates to an earlier group.

One smaller point is the mixed group. If a term first appears without a date and later with one, the line gets the date, because dates are collected across the group. That is intended, and a test should cover it so it is not mistaken for a bug. System is already imported, so StringComparer needs no new using, and Select and ToList come from the existing System.Linq import.

@@ -1,9 +1,10 @@
 /*
  * Turns a patient's coded record into display lines for the events that match any configured event
  * type and file status. PatientAllergy checks that an event list exists, FilterEvents keeps the
- * matching events in record order, and ExtractAllergyInfo renders each one as its best available
- * term plus an optional assigned date. Configurations can be replaced after construction, and a
- * null or empty set yields no lines.
+ * matching events in record order, and ExtractAllergyInfo renders one line per distinct allergy term
+ * (the first non-blank of the display term, code term and code value) with every assigned date
+ * recorded for it. Events without any usable term are left out. Configurations can be replaced after
+ * construction, and a null or empty set yields no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,61 @@
             return filteredEvents;
         }
 
+        private static string? ResolveTerm(Event eventItem)
+        {
+            var candidates = new[] { eventItem.DisplayTerm, eventItem.Code?.Term, eventItem.Code?.Value };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+
         private List<string> ExtractAllergyInfo(IEnumerable<Event> events)
         {
-            var result = new List<string>();
+            // One entry per distinct term, in the order the term first appears in the record.
+            var terms = new List<string>();
+            var datesByTerm = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var eventItem in events)
             {
-                // Takes the first non-null of DisplayTerm, Code.Term and Code.Value, so an empty
-                // DisplayTerm is still used. If all three are null and there is no date, null is
-                // added; with a date, the line begins with " (Assigned:".
-                var display = eventItem.DisplayTerm ?? eventItem.Code?.Term ?? eventItem.Code?.Value;
-                if (!string.IsNullOrEmpty(eventItem.AssignedDate))
+                // Events with no usable term are dropped rather than rendered as null or as a
+                // bare date.
+                var term = ResolveTerm(eventItem);
+                if (term == null)
                 {
-                    display += $" (Assigned: {eventItem.AssignedDate})";
+                    continue;
                 }
-                result.Add(display);
+
+                if (!datesByTerm.TryGetValue(term, out var dates))
+                {
+                    dates = new List<string>();
+                    datesByTerm[term] = dates;
+                    terms.Add(term);
+                }
+
+                var assignedDate = eventItem.AssignedDate;
+                if (!string.IsNullOrEmpty(assignedDate) && !dates.Contains(assignedDate))
+                {
+                    dates.Add(assignedDate);
+                }
             }
 
-            return result;
+            return terms.Select(term => FormatAllergyLine(term, datesByTerm[term])).ToList();
+        }
+
+        private static string FormatAllergyLine(string term, List<string> dates)
+        {
+            if (dates.Count == 0)
+            {
+                return term;
+            }
+
+            return $"{term} (Assigned: {string.Join(", ", dates)})";
         }
 
         public List<string> PatientAllergy(CodedRecord? record)
